The selected-weapon label stops telling the truth once the weapon sits in more than one place. When one stack changes, the label takes that stack's count as the whole inventory total, so the other stacks vanish from it. The right-hand sheet slot likewise overrides every other sheet slot, and with no weapon selected an empty right hand counts as one weapon. The label should always show the full number held across all inventory stacks and all sheet slots, whichever one changed, show 0 with no weapon selected, and start from a newly initialized character's own holdings. The ∞ display stays.

The label has two ways of reaching its number, and they disagree. HandleSelectedWeaponChanged walks the whole inventory and the whole sheet, summing stack counts in one and counting slots in the other. The two event handlers that run afterwards do not keep to that meaning. ItemCountChanged assigns the count of the one slot it receives to _inventoryCount, and HandleCharacterSheetSlotChanged sets _sheetCount to 1 or 0 from the one slot it receives. A total over many slots is overwritten with a fact about a single slot.

An example makes the size of the error plain. Say the selected weapon sits in two stacks of 5 and 3, and one more is in the sheet. Selecting it gives an inventory count of 8 and a sheet count of 1, so the label reads 9. One is then used from the smaller stack and ItemCountChanged arrives with 2. Under the present lines _inventoryCount becomes 2 and the label reads 3, although eight weapons are still held. The right figure only returns when the weapon is selected again.

The sheet side has the same flaw with smaller numbers. The selection handler counts every sheet slot holding the weapon, while the change handler reacts only to slots whose usage includes RightHand. If the weapon is in the right hand and in one other slot, the sheet count starts at 2. Swapping something else into the right hand sets it to 0 when it should be 1, and emptying the other slot changes nothing at all.

There is also a case with no weapon selected. The sheet handler compares slot.Item with SelectedWeapon directly, so an empty right-hand slot compared with a null selection is a match, and _sheetCount becomes 1. With nothing in the inventory count the label then reads 1 for a weapon that does not exist. The inventory handler has the same comparison, so a null item against a null selection would take whatever count is passed. The selection handler's own comment says a null weapon displays 0, and that is the rule I want everywhere.

The root cause is that a bare integer cannot absorb a change to one slot. To update a sum when one term changes I need to know the previous value of that term, and the event supplies only the slot and its new count. So I want to remember the terms instead of the sum: for the inventory, a dictionary from slot to its last known stack count, and for the sheet, a set of the slots that hold the weapon. The shown number is the size of the set plus the sum of the dictionary's values.

The obvious alternative is to rerun the full count on every event. I hesitate for two reasons. The inventory event hands over the count explicitly, and I do not know that the slot already carries the new value when the event is raised; using the passed count avoids depending on that order. Also, when IsRegion is true the events come from CharacterBase.GlobalInventory, whereas the full count reads the player character's Inventory. A recount on each event would ignore the global slot that has just reported a change unless both expose the same slots.

With the per-slot record the first example works out. Selection stores 5 and 3 for the two inventory slots and one sheet slot, giving 9. The event replaces the 3 with 2, the sum is 7, and the label reads 8. If the smaller stack later reports 0, the entry becomes 0 and the label reads 6, which is the five left in the other stack plus the one in the sheet.

Slots that stop holding the weapon need care. Today a count event for a slot with a different item is ignored, so if a stack is used up and the slot's item is already cleared when the event arrives, the old number stays on the label. In the new version a slot that no longer holds the selected weapon is removed from the record. Removing a slot that was never recorded does nothing, so events about unrelated items remain harmless and the label is still redrawn as it is now.

For the sheet I drop the RightHand condition altogether. The full count never applied it, so keeping it in the change handler is exactly what lets the two drift apart. The consequence is that the label is also redrawn when an unrelated sheet slot changes. That costs little and cannot alter the number, because a slot with another item is only removed from a set it is not in. A weapon moving between two sheet slots ends on the right total whichever of the two events comes first.

Both handlers now require a non-null selection before recording a slot. In the empty right-hand example, the slot's item is null and so is the selection, the slot is removed instead of added, and the label reads 0. The infinity check is untouched: it still runs only for a non-null weapon, and ∞ still takes precedence over any sum.

A change of character needs thought, since the record now holds references to actual slots. I clear it in HandlePlayerCharacterChanged, so that nothing belonging to the previous character stays behind. Once the new character's inventory and sheet events are hooked in HandleCharacterInitialized, I count that character's slots from scratch and redraw. This is a noticeable difference, because today initialization leaves the label alone until some later event. Without the fresh count, the first slot event after initialization could be added to an empty record and give a partial total.

The full count moves into its own method, as both selection and initialization need it. It keeps the existing guards for a null Inventory and a null Sheet, and returns with both records empty when there is no weapon. The selection handler still counts by the item the event passes and still asks the infinity question about SelectedWeapon, so that distinction is preserved. The long cast to reach SelectedWeapon would otherwise be repeated in every handler, so I put it behind one private property.

Two assumptions should be checked. The record relies on an event passing the same slot object that enumeration yields, or one that compares equal to it; that is probably so, since slots look like lasting containers whose contents change. The other concerns regions: the starting count reads the character's Inventory while changes come from the global one. If those turn out to be separate collections, their slots would be added together. That mismatch in sources exists already, and I leave the choice of inventory as it is.

A test should pin down the two-stack case first, expecting 9 and then 8 when a stack of 3 reports 2. It should then cover a slot whose item is cleared before its count event, the weapon in two sheet slots with either one emptied, and an empty right hand with no selection expecting 0. One more check should initialize a second character with different holdings and confirm that nothing from the first remains in the total. An infinite-ammunition weapon should show ∞ throughout all of these.

@@ -1,16 +1,19 @@
 /*
  * Keeps a label showing how many of the player's selected weapon are held, adding inventory stack
  * counts to character sheet slots, or showing ∞ when an infinite-ammunition upgrade applies. The
- * handlers cache the two counts in fields and redraw the label on each event.
+ * handlers record which slots hold the weapon and redraw the label on each event; the total shown
+ * is the sum over those slots.
  * HandlePlayerCharacterChanged moves the weapon-change and initialization subscriptions from the
  * old character to the current one. HandleCharacterInitialized then hooks inventory and sheet
- * events, using the global inventory when IsRegion is true. Unsubscribing repeats the same
+ * events, using the global inventory when IsRegion is true, and counts the character's slots
+ * afresh. Unsubscribing repeats the same
  * IsRegion branch, so it must give the same answer at both times.
  */
 using UnityEngine;
 using Evolution;
 using Evolution.IndianHunter;
 using Evolution.IndianHunter.Character;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SelectWeaponBehaviour : MonoBehaviour
@@ -18,14 +21,22 @@
     public UILabel label;
 
     /// <summary>
-    /// Gets the amount of weapons in the inventory
+    /// Inventory slots holding the selected weapon, with the last known stack count of each
     /// </summary>
-    private int _inventoryCount;
+    private readonly Dictionary<InventorySlot, int> _inventoryCounts = new Dictionary<InventorySlot, int>();
 
     /// <summary>
-    /// Gets the amount of weapons in the character sheet
+    /// Character sheet slots holding the selected weapon, each counting as one weapon
     /// </summary>
-    private int _sheetCount;
+    private readonly HashSet<CharacterSheetSlot> _sheetSlots = new HashSet<CharacterSheetSlot>();
+
+    /// <summary>
+    /// Gets the weapon currently selected by the player character
+    /// </summary>
+    private Evolution.Components.Character.ItemInfo SelectedWeapon
+    {
+        get { return (EvoApplication.PlayerCharacter as Evolution.IndianHunter.Character.Player.PlayerCharacter).SelectedWeapon; }
+    }
 
     void Start()
     {
@@ -55,6 +66,10 @@
             (oldCharacter as Evolution.IndianHunter.Character.Player.PlayerCharacter).CharacterInitialized -= HandleCharacterInitialized;
         }
 
+        // The recorded slots belong to the old character.
+        _inventoryCounts.Clear();
+        _sheetSlots.Clear();
+
         if (EvoApplication.PlayerCharacter != null)
         {   
             (EvoApplication.PlayerCharacter as Evolution.IndianHunter.Character.Player.PlayerCharacter).SelectedWeaponChanged += HandleSelectedWeaponChanged;
@@ -62,7 +77,7 @@
         }
     }
 
-    private void DisplayWeaponCount(int countWithinCharacterSheet, int countWithinInventory, Evolution.Components.Character.ItemInfo weaponInfo)
+    private void DisplayWeaponCount(Evolution.Components.Character.ItemInfo weaponInfo)
     {
         // Infinity is checked only for a non-null weapon; with no weapon selected, the summed
         // counts are shown.
@@ -72,7 +87,7 @@
             aimForInfinity = REFACTOR_LEGACY_TODO.IsInfiniteAmmunitionUpgradeAvailableForWeapon(weaponInfo);
 
         // For example, two in inventory plus one equipped in the sheet shows 3.
-        label.text = aimForInfinity ? "∞" : (countWithinCharacterSheet + countWithinInventory).ToString();
+        label.text = aimForInfinity ? "∞" : (_sheetSlots.Count + _inventoryCounts.Values.Sum()).ToString();
     }
 
     public void HandleCharacterInitialized()
@@ -83,22 +98,24 @@
             EvoApplication.PlayerCharacter.Inventory.ItemCountChanged += ItemCountChanged;
 
         EvoApplication.PlayerCharacter.Sheet.SlotChanged += HandleCharacterSheetSlotChanged;
+
+        // Later events only report single slots, so start from everything the character holds.
+        RecountWeapon(SelectedWeapon);
+        DisplayWeaponCount(SelectedWeapon);
     }
 
     public void ItemCountChanged(InventorySlot slot, int count)
     {
-        var selectedWeapon = (EvoApplication.PlayerCharacter as Evolution.IndianHunter.Character.Player.PlayerCharacter).SelectedWeapon;
+        var selectedWeapon = SelectedWeapon;
 
-        // Counts for other items are ignored, but the label is still redrawn, using the selected
-        // weapon for the infinity check.
-        if (slot.Item == selectedWeapon)
-        {
-            // Takes this single slot's count, replacing the total that HandleSelectedWeaponChanged
-            // summed over all slots.
-            _inventoryCount = count;
-        }
+        // Only this slot's share of the total is updated. A slot that does not hold the selected
+        // weapon (any more) contributes nothing, but the label is still redrawn.
+        if (selectedWeapon != null && slot.Item == selectedWeapon)
+            _inventoryCounts[slot] = count;
+        else
+            _inventoryCounts.Remove(slot);
 
-        DisplayWeaponCount(_sheetCount, _inventoryCount, selectedWeapon);
+        DisplayWeaponCount(selectedWeapon);
     }
 
     /// <summary>
@@ -106,26 +123,33 @@
     /// </summary>
     private void HandleSelectedWeaponChanged(Evolution.Components.Character.ItemInfo info)
     {
-        // Both counts are reset first, so a null weapon displays 0.
-        _inventoryCount = 0;
-        _sheetCount = 0;
+        RecountWeapon(info);
+        DisplayWeaponCount(SelectedWeapon);
+    }
 
-        if (info != null)
+    /// <summary>
+    /// Records afresh every inventory and character sheet slot that holds the given weapon
+    /// </summary>
+    private void RecountWeapon(Evolution.Components.Character.ItemInfo weaponInfo)
+    {
+        // Both records are emptied first, so a null weapon displays 0.
+        _inventoryCounts.Clear();
+        _sheetSlots.Clear();
+
+        if (weaponInfo == null)
+            return;
+
+        if (EvoApplication.PlayerCharacter.Inventory != null)
         {
-            if (EvoApplication.PlayerCharacter.Inventory != null)
-                _inventoryCount = EvoApplication.PlayerCharacter.Inventory
-                    .Where(c => c.Item == info)
-                    .Select(c => c.Count)
-                    .Sum();
-
-            if (EvoApplication.PlayerCharacter.Sheet != null)
-                _sheetCount = EvoApplication.PlayerCharacter.Sheet
-                    .Where(c => c.Item == info)
-                    .Select(c => 1)
-                    .Sum();
+            foreach (var slot in EvoApplication.PlayerCharacter.Inventory.Where(c => c.Item == weaponInfo))
+                _inventoryCounts[slot] = slot.Count;
         }
 
-        DisplayWeaponCount(_sheetCount, _inventoryCount, (EvoApplication.PlayerCharacter as Evolution.IndianHunter.Character.Player.PlayerCharacter).SelectedWeapon);
+        if (EvoApplication.PlayerCharacter.Sheet != null)
+        {
+            foreach (var slot in EvoApplication.PlayerCharacter.Sheet.Where(c => c.Item == weaponInfo))
+                _sheetSlots.Add(slot);
+        }
     }
 
     /// <summary>
@@ -133,18 +157,14 @@
     /// </summary>
     public void HandleCharacterSheetSlotChanged(CharacterSheetSlot slot)
     {
-        // Only slots whose usage flags include RightHand matter; other sheet changes leave the
-        // label untouched.
-        if ((slot.Info.SlotUsage & Evolution.Components.Character.UsageType.RightHand) == Evolution.Components.Character.UsageType.RightHand)
-        {
-            // Sets the sheet count to 1 or 0 from this slot alone rather than recounting the whole
-            // sheet.
-            if (slot.Item == (EvoApplication.PlayerCharacter as Evolution.IndianHunter.Character.Player.PlayerCharacter).SelectedWeapon)
-                _sheetCount = 1;
-            else
-                _sheetCount = 0;
+        var selectedWeapon = SelectedWeapon;
 
-            DisplayWeaponCount(_sheetCount, _inventoryCount, (EvoApplication.PlayerCharacter as Evolution.IndianHunter.Character.Player.PlayerCharacter).SelectedWeapon);
-        }
+        // Weapons are counted in every sheet slot, so a change to any slot can alter the total.
+        if (selectedWeapon != null && slot.Item == selectedWeapon)
+            _sheetSlots.Add(slot);
+        else
+            _sheetSlots.Remove(slot);
+
+        DisplayWeaponCount(selectedWeapon);
     }
 }
